The values collection can only be reset as a whole: clearing it wipes both the device info buffers and the current record buffers. Code that wants to start a new record therefore loses the device info too, and refreshing the device info discards the record. Callers should be able to reset either set on its own, while the existing full reset keeps working exactly as it does today.

The collection keeps two sets of buffers with different purposes: six one-element arrays for device info and twelve arrays of preset sizes for the current record. The only reset is Clear, which loops over m_pDeviceInfo and then over m_pCurrentRecord and calls Clear on every element. The two loops are already independent, but they sit in one method, so a caller cannot ask for just one of them. Device info probably changes far less often than the record does, and that is what makes the all-or-nothing reset awkward.

Both arrays are public fields, so a caller could write its own loop over m_pCurrentRecord. That would spread knowledge of how a set is reset outside the class that owns the sets. A flag or enum parameter on Clear is another option, but a call with a bare boolean says little about which set survives, and there are only two sets to choose from. I prefer two plainly named methods, ClearDeviceInfo and ClearCurrentRecord, each holding one of the present loops. Clear then calls the two in turn, so each loop still exists only once.

Take a collection in which both sets have been filled. Today the only call available is Clear, which resets 6 + 12 = 18 arrays, so m_pDeviceInfo[0] is reset along with m_pCurrentRecord[0]. With the new methods, ClearCurrentRecord resets the twelve record arrays and never touches m_pDeviceInfo, so m_pDeviceInfo[0] keeps its value. ClearDeviceInfo does the reverse: it resets the six device info arrays and leaves all twelve record arrays alone. Clear still resets all 18.

The existing caller holds one collection and calls Clear without arguments, so that signature and its effect have to stay. The order stays too: device info first, then the current record. If resetting a device info element throws, the record set is still left untouched, just as it is now. The loops keep using each array's Length, so neither new method carries a count of its own that could drift from the constructor. Nothing is reallocated, so references that other code holds to individual arrays remain good. Whether any caller should move from the full reset to a partial one depends on when it reads device info again; that still has to be checked, and I leave it as a separate decision.

The comment at the top describes Clear as the way to reset the arrays, so it should mention the narrower resets as well. A test should put a value into one array of each set, call ClearCurrentRecord and check that only the record array is reset, then do the mirror case with ClearDeviceInfo. A third case should confirm that Clear resets both, and that the array references are the same objects before and after each call.

@@ -2,7 +2,8 @@
  * Keeps two fixed sets of COPCValueArray buffers: six one-element arrays for device info and
  * twelve arrays of preset sizes for the current record. The constructor fills both sets once and
  * picks the size of each current-record array by its index. Clear resets every array in both sets
- * in place, without reallocating them.
+ * in place, without reallocating them. ClearDeviceInfo and ClearCurrentRecord do the same for one
+ * set only and leave the other set as it is.
  */
 #pragma warning disable 1591
 
@@ -25,10 +26,28 @@
         /// </summary>
         public void Clear()
         {
+            this.ClearDeviceInfo();
+            this.ClearCurrentRecord();
+        }
+
+        /// <summary>
+        /// Resets the contents of the device info arrays only. The current record arrays keep their
+        /// values.
+        /// </summary>
+        public void ClearDeviceInfo()
+        {
             for (int index = 0; index < this.m_pDeviceInfo.Length; index++)
             {
                 this.m_pDeviceInfo[index].Clear();
             }
+        }
+
+        /// <summary>
+        /// Resets the contents of the current record arrays only. The device info arrays keep their
+        /// values.
+        /// </summary>
+        public void ClearCurrentRecord()
+        {
             for (int index = 0; index < this.m_pCurrentRecord.Length; index++)
             {
                 this.m_pCurrentRecord[index].Clear();
